When a business controller turns up in the solution search, its collapsed row shows the controller's name and a toggle, but nothing about where below it the matches lie. A user has to open every result to learn whether the hit is in the attributes, the business entity, the linked lists, the subcontrollers or the kanban. While a result is collapsed, its row should name the sections that have something to show, in the order the panel lists them. An open result, and one with nothing below it, should look as they do now, and the toggle should behave as before.

Each of the five child sections gets a ComponentHasLink callback, and all five callbacks are the same: they pass the reported value to SetAndRender with showToggle as the target. The component therefore learns that a section has a link, but it forgets which one in the same moment. One boolean is all that remains, and it is enough to decide whether a toggle makes sense, not to say what lies behind it.

The header row reflects that. After the toggle it draws a MatchResultLink with the controller's name, its link and its boldness, and then the row closes. For someone scanning a list of collapsed results, a controller with a kanban hit and one with a linked list hit look alike. The information exists at the point where the callback fires, so the cheapest remedy is to keep it there instead of searching the controller a second time.

I give each section its own boolean: attributeHasLink, businessEntityHasLink, linkedListHasLink, subcontrollerHasLink and kanbanHasLink. Each callback now calls a small method, ReportSectionLink, with a reference to its own flag and the reported value. That method passes the value to SetAndRender twice, once for the section's flag and once for showToggle. The toggle receives exactly the value it receives today from every section, so its behaviour does not depend on the new flags.

I considered a set of section names, filled by the callbacks, instead of five fields. It would need its own decision about when to render again, because a second section reporting true would leave showToggle as it is while the text in the row still has to grow. The existing helper already takes a field by reference and a new value and takes care of rendering, so separate boolean fields let me lean on it unchanged. Five named fields are a little wordier, but the sections are fixed in this component anyway.

The other alternative is to have the row work out the matches itself from SBC and SearchTerm. That would repeat whatever each section does to decide that it has a link, and the two answers could drift apart. Taking the sections' own reports means the row can only name something that a section has claimed. It also keeps the sections untouched, since they still receive an Action of bool under the same parameter name.

The text comes from DescribeMatchedSections, which checks the flags in the order in which the sections stand in the panel and joins the names with a comma and a space. The order of the reports therefore has no influence on what the user reads. I use the words of the section titles, with one difference: the entity section's title is "Silver Business Entity:" with a colon, which would look wrong in the middle of a list, so the row says "Silver Business Entity".

Take a controller named Orders whose attribute and kanban sections both report true while the panel is collapsed. Under the present lines both reports end in showToggle being true, and the row offers the link Orders with nothing after it. Under the new lines attributeHasLink and kanbanHasLink are true as well, the joined text is "Attribute, Kanban", and a muted span after the link reads "Matches in: Attribute, Kanban". If the kanban section happens to report first, the text is the same.

Now take a controller where only the name matches and no section reports a link. All five flags stay false, the list is empty, the joined string has length 0 and no span is drawn, so the row is what it is today. The same holds for Orders once its panel is open: isVisible is true, the condition fails, and the sections below speak for themselves. I prefer that to a permanent hint, which would only repeat the section titles right above them.

The span needs sequence numbers, and the number after the link's last parameter, 15, is already taken by the panel's div. Renumbering everything that follows would touch most of the method for no gain. The renderer compares sequence numbers among siblings, and the span sits inside the header row while that div sits beside the row, so reusing 15 is safe. Within the row the span comes after the link's 11, which keeps the siblings rising. I leave a comment saying so, because a repeated number looks like a slip.

Rendering cost goes up slightly. Today several sections reporting true all write to one flag; with separate flags each section's first report changes something, so there can be a few more renders while a result settles. The number of sections bounds that as long as reports are steady, and I expect SetAndRender to skip values that have not changed, though that still has to be checked. Either way, the new calls follow the same path as the existing one.

If a section later reports false, its flag is handed that value just as showToggle is, so the name should leave the row with it. What I have not settled is whether sections really report false when the search term changes on a component that stays alive. If they do not, a name could linger, in the same way that the toggle would linger already. The search page only passes the controller as SBC when it renders this result, and that stays sufficient, since I add no parameter.

A component test should pin down the collapsed text for two sections reporting in reverse panel order, the missing span when nothing is reported, and its disappearance when the panel opens and return when it closes. One more case should let only the entity section report, to fix the wording without the colon. It is also worth asserting that a single report from any of the five still makes the toggle visible, because all of them now go through ReportSectionLink and a mix-up of flags there would be easy to miss by eye. The only new import is System.Collections.Generic, for the list that collects the names.

@@ -6,8 +6,10 @@
  * passed down. Each section gets the same Depth and IsVisible, its own title, a URL path that
  * starts with BusinessControllers and the controller's name, and a ComponentHasLink callback. Any
  * section that reports a link sets showToggle through SetAndRender, which renders this component
- * again so the toggle appears.
+ * again so the toggle appears. The report is also kept in a flag of that section's own, and while
+ * the panel is collapsed the header row names the sections whose flags are set.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +21,49 @@
 {
     public partial class BusinessControllerSearchResult : SilverSolutionComponentBase
     {
+        // One flag per section, so the header row can name the sections that reported a link;
+        // showToggle only tells that some section did.
+        private bool attributeHasLink;
+        private bool businessEntityHasLink;
+        private bool linkedListHasLink;
+        private bool subcontrollerHasLink;
+        private bool kanbanHasLink;
+
+        // Keeps a section's report in its own flag and passes it on to the shared toggle.
+        private void ReportSectionLink(ref bool sectionHasLink, bool hasLink)
+        {
+            SetAndRender(ref sectionHasLink, hasLink);
+            SetAndRender(ref showToggle, hasLink);
+        }
+
+        // Lists the sections with a link in the order of the panel, whatever order they reported
+        // in. The result is empty when there are none.
+        private string DescribeMatchedSections()
+        {
+            var sections = new List<string>();
+            if (attributeHasLink)
+            {
+                sections.Add("Attribute");
+            }
+            if (businessEntityHasLink)
+            {
+                sections.Add("Silver Business Entity");
+            }
+            if (linkedListHasLink)
+            {
+                sections.Add("Linked List");
+            }
+            if (subcontrollerHasLink)
+            {
+                sections.Add("Subcontroller");
+            }
+            if (kanbanHasLink)
+            {
+                sections.Add("Kanban");
+            }
+            return string.Join(", ", sections);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -46,6 +91,17 @@
             builder.AddComponentParameter(13, "Href", GenerateLink(new string[]{SBC.Name??""}));
             builder.AddComponentParameter(14, "IsBold", uiSearchService.IsBold(SBC.Name, SearchViewModel, SearchTerm));
             builder.CloseComponent();
+            // Only a collapsed row names the sections, since an open panel shows them itself.
+            // Sequence numbers have to rise among siblings only, so the 15 inside this row does
+            // not clash with the 15 of the panel beside it.
+            string matchedSections = DescribeMatchedSections();
+            if (!isVisible && matchedSections.Length > 0)
+            {
+                builder.OpenElement(15, "span");
+                builder.AddAttribute(16, "class", "ml-2 text-muted");
+                builder.AddContent(17, "Matches in: " + matchedSections);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             // All nested panels share depth 1.
             depth = 1;
@@ -61,7 +117,7 @@
             // from 1.
             builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(childBuilder => {
                 childBuilder.OpenComponent<SBCAttributeSearchResult>(21);
-                childBuilder.AddComponentParameter(22, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+                childBuilder.AddComponentParameter(22, "ComponentHasLink", new Action<bool>(val => ReportSectionLink(ref attributeHasLink, val)));
                 childBuilder.AddComponentParameter(23, "SearchTitleText", "Attribute");
                 childBuilder.AddComponentParameter(24, "Depth", depth);
                 childBuilder.AddComponentParameter(25, "IsVisible", isVisible);
@@ -78,7 +134,7 @@
                 childBuilder.OpenComponent<SBCSilverBusinessEntitySearchResult>(29);
                 childBuilder.AddComponentParameter(30, "Depth", depth);
                 childBuilder.AddComponentParameter(31, "IsVisible", isVisible);
-                childBuilder.AddComponentParameter(32, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+                childBuilder.AddComponentParameter(32, "ComponentHasLink", new Action<bool>(val => ReportSectionLink(ref businessEntityHasLink, val)));
                 childBuilder.AddComponentParameter(33, "SearchTitleText", "Silver Business Entity:");
                 childBuilder.AddComponentParameter(34, "UrlSegments", new string[]{"BusinessControllers",SBC.Name??"","SilverBusinessEntity"});
                 childBuilder.AddComponentParameter(35, "SBE", SBC.SilverBusinessEntities.SilverBusinessEntity);
@@ -89,7 +145,7 @@
                 // parameter, so the controller reaches it only through the cascading value, if it
                 // reads one.
                 childBuilder.OpenComponent<SBCLinkedListSearchResult>(38);
-                childBuilder.AddComponentParameter(39, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+                childBuilder.AddComponentParameter(39, "ComponentHasLink", new Action<bool>(val => ReportSectionLink(ref linkedListHasLink, val)));
                 childBuilder.AddComponentParameter(40, "SearchTitleText", "Linked List");
                 childBuilder.AddComponentParameter(41, "Depth", depth);
                 childBuilder.AddComponentParameter(42, "IsVisible", isVisible);
@@ -97,7 +153,7 @@
                 childBuilder.CloseComponent();
                 childBuilder.AddMarkupContent(44, "\n                ");
                 childBuilder.OpenComponent<SBCSubcontrollerSearchResult>(45);
-                childBuilder.AddComponentParameter(46, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+                childBuilder.AddComponentParameter(46, "ComponentHasLink", new Action<bool>(val => ReportSectionLink(ref subcontrollerHasLink, val)));
                 childBuilder.AddComponentParameter(47, "IsVisible", isVisible);
                 childBuilder.AddComponentParameter(48, "Depth", depth);
                 childBuilder.AddComponentParameter(49, "SearchTitleText", "Subcontroller");
@@ -106,7 +162,7 @@
                 childBuilder.CloseComponent();
                 childBuilder.AddMarkupContent(52, "\n                ");
                 childBuilder.OpenComponent<SBCKanbanSearchResult>(53);
-                childBuilder.AddComponentParameter(54, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+                childBuilder.AddComponentParameter(54, "ComponentHasLink", new Action<bool>(val => ReportSectionLink(ref kanbanHasLink, val)));
                 childBuilder.AddComponentParameter(55, "SearchTitleText", "Kanban");
                 childBuilder.AddComponentParameter(56, "SBC", SBC);
                 childBuilder.AddComponentParameter(57, "Depth", depth);
